The Google panel's look is fixed in code. The sign-in button's two sprite names and the grey tint on the achievements and leaderboard buttons are written out as literals, repeated across the show path and the per-tick refresh. A reskin or a new atlas therefore means editing code. Worse, the refresh uses the sprite name itself as the record of which state was last drawn, so two states that share one sprite would break the change detection.

Designers should be able to set both sprite names and the unavailable tint per panel in the Inspector. The current art stays the default, and nothing about when the panel restyles should change.

The panel has two places that draw the authentication state. GoogleUIShow draws it just before the panel is activated. FixedUpdate draws it again whenever the state it last drew no longer matches what GoogleServiceManager reports. Each place has its own signed-in and signed-out branches. Each branch writes the same four sprite properties on GoogleSignInButton (pressedSprite, disabledSprite, hoverSprite, normalSprite), either to "GoogleOut" or to "Google Play Sign". Each signed-out branch also builds the grey as new Color(194.0f/255.0f, 194.0f/255.0f, 194.0f/255.0f), which is about 0.76 per channel with alpha 1. That gives four near-identical blocks and sixteen sprite assignments, all naming the same two literals.

The coupling in FixedUpdate goes beyond duplication. It decides whether to restyle by calling pressedSprite.Equals against those same literals, so the sprite name doubles as state. If I only made the names configurable, that check would depend on whatever a designer typed. Two states given the same sprite, for example a single neutral button graphic, would make FixedUpdate return early forever after the first draw. The Leaderboard and Achievements buttons would then keep the wrong enabled state after a sign-in or sign-out. So the option cannot be added honestly without also moving the "what did I last draw" record off the sprite.

My plan is to add three public fields next to GoogleGroup: SignedInSprite, SignedOutSprite and UnavailableTint. Their initializers are exactly today's values: "GoogleOut", "Google Play Sign", and the 194/255 grey. Unity keeps a field's initializer value when the serialized data of an existing prefab or scene has no entry for that field. Every panel already placed in a scene therefore comes up looking the same as today, without anyone touching it. I would rather keep these fields on GoogleUI itself than fold them into GoogleUIGroups. That class is the bag of widget references that Start, GoogleUIShow and FixedUpdate read. Mixing strings and colours into it would blur that, and the tests reach into GoogleGroup.GoogleSignInButton, so I want to leave that type alone.

Next, a private bool? called drawnSignedIn records the last state drawn. It is null until the first draw, then true or false. FixedUpdate reads IsAuthenticated once, returns early when drawnSignedIn has a value equal to it, and otherwise redraws. This removes the pressedSprite.Equals checks entirely. The sprite names become pure presentation and may be equal, or may even be set to something other than the default at edit time.

The drawing itself moves into one private method, ApplySignInState, with two parameters. The first is signedIn. It picks Color.white or UnavailableTint for the two feature buttons, sets their isEnabled to the same boolean, and picks SignedInSprite or SignedOutSprite for all four sign-in sprites. The second is refreshSignInButton. It exists because the two call sites do not behave the same today. FixedUpdate sets GoogleSignInButton.isEnabled to false before the sprite writes and back to true after them. GoogleUIShow never touches that button's isEnabled. I do not want to quietly start forcing the sign-in button enabled on show when that is not done now, so GoogleUIShow passes false and FixedUpdate passes true. Inside the method the order of writes is what both paths use now: the two colours, the two isEnabled flags, then the sign-in button. The method sets drawnSignedIn last.

I considered keeping the two separate bodies and simply swapping each literal for a field reference. That touches nearly as many lines as consolidating and leaves four blocks that can drift apart again. It also keeps the sprite-as-state check, which is the part that actually breaks with configurable names. I also considered deriving the early return from comparing pressedSprite to the configured fields. That fails for the equal-names case above, so the explicit bool? is the right record.

Take a tick where the user has just finished signing in, with the default fields. Today, pressedSprite is still "Google Play Sign", so the "GoogleOut" check fails and the signed-in block runs: both feature buttons turn white and enabled, and all four sprites become "GoogleOut". The next tick returns early. In the new version, drawnSignedIn is false because GoogleUIShow(true) drew the signed-out state before activation. IsAuthenticated is now true, so ApplySignInState(true, true) runs with the same writes, drawnSignedIn becomes true, and the next tick returns early. The behaviour is the same.

Now take a designer who sets both sprite fields to "GoogleNeutral". Under the present lines, after the first signed-out draw pressedSprite reads "GoogleNeutral". That never equals either literal, so FixedUpdate would restyle on every physics step, and the Equals-based record would be meaningless. Under the new lines, drawnSignedIn tracks the state, so a sign-in flips the feature buttons to white and enabled exactly once. The sign-in button keeps its one graphic, and later ticks do nothing.

There is one small difference before the first draw. Today, if the panel somehow ran FixedUpdate before any GoogleUIShow call, a prefab whose pressedSprite already matched the current state would skip styling. With drawnSignedIn null, the first tick always styles once. That writes the same values the prefab would have, so nothing visible changes. In practice the lobby opens the panel through GoogleUIShow(true), which draws first anyway.

The null-safety picture stays as it is. Start, GoogleUIShow and FixedUpdate already use every GoogleGroup member without null checks, and the helper keeps that. If a designer leaves a sprite field empty, the atlas lookup simply finds nothing. That is the same kind of Inspector mistake as leaving a button reference unset, so I will not invent a fallback. The tint keeps alpha 1 by default. If someone picks a translucent tint, it is applied as given, which is what an Inspector colour should mean.

Callers need nothing new. LobbyUI subscribes to OnSubMessageBoxOpen and calls GoogleUIShow(true), and both signatures are unchanged. The tests click GoogleGroup.GoogleSignInButton, which keeps its type and place. OnLoginEvent, OnAchievementEvent, OnLeaderBoardEvent, OnCloseEvent and the banner handling inside GoogleUIShow stay exactly as they are.

Some comments become false and need mending. The file header says the panel uses pressedSprite as the record of the last drawn state; it should now describe the private record and the configurable art. The summary on FixedUpdate quotes the literal sprite names as the state check and needs the same rewording. The note on the 194/255 grey moves from the GoogleUIShow branch to the UnavailableTint field, since that is now where the number lives. The comment about the sign-in button being disabled and re-enabled around the sprite writes moves into the helper next to the refreshSignInButton branch.

A test should pin several things. With default fields, a signed-out GoogleUIShow(true) leaves the sign-in button's four sprites at "Google Play Sign", and the two feature buttons disabled and tinted 194/255. Flipping authentication to true and ticking FixedUpdate switches them to "GoogleOut", white and enabled. A second test should set SignedInSprite and SignedOutSprite to the same name and check that a sign-in still enables the leaderboard and achievements buttons after one tick. That is the case the old check could not handle.

@@ -3,8 +3,9 @@
  * buttons in step with the authentication state reported by GoogleServiceManager. Start wires the
  * button handlers and localizes the close label. GoogleUIShow styles the buttons before showing
  * the panel and swaps banner ads when it shows or hides. FixedUpdate polls authentication on every
- * physics step. It uses the sign-in button's pressedSprite name as the record of which state was
- * last drawn, so it restyles only when that state changes.
+ * physics step. It keeps a private record of which state was last drawn, so it restyles only when
+ * that state changes. The sign-in sprite names and the tint of the unavailable buttons are set in
+ * the Inspector and default to the original art.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,24 @@
 	/// </summary>
 	public GoogleUIGroups GoogleGroup;
 
+	/// <summary>
+	/// Sprite drawn on every state of the sign-in button while the user is signed in.
+	/// </summary>
+	public string SignedInSprite = "GoogleOut";
+	/// <summary>
+	/// Sprite drawn on every state of the sign-in button while the user is signed out. It may
+	/// equal SignedInSprite; the drawn state is tracked separately from the sprite name.
+	/// </summary>
+	public string SignedOutSprite = "Google Play Sign";
+	/// <summary>
+	/// Tint of the achievements and leaderboard buttons while they are unavailable. The default
+	/// 194/255 is about 0.76, an opaque light grey.
+	/// </summary>
+	public Color UnavailableTint = new Color(194.0f/255.0f, 194.0f/255.0f, 194.0f/255.0f);
+
+	// Authentication state last drawn on the buttons; null until the first styling.
+	private bool? drawnSignedIn = null;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,32 +73,8 @@
 	{
 		if(show)
 		{
-			if(GoogleServiceManager.GetInstance().IsAuthenticated())
-			{
-				GoogleGroup.LeaderBoardButton.target.color = Color.white;
-				GoogleGroup.AchievementsButton.target.color = Color.white;
-				GoogleGroup.LeaderBoardButton.isEnabled = true;
-				GoogleGroup.AchievementsButton.isEnabled = true;
-				GoogleGroup.GoogleSignInButton.pressedSprite 	= "GoogleOut";
-				GoogleGroup.GoogleSignInButton.disabledSprite	= "GoogleOut";
-				GoogleGroup.GoogleSignInButton.hoverSprite 		= "GoogleOut";
-				GoogleGroup.GoogleSignInButton.normalSprite 	= "GoogleOut";
-
-			}
-			else
-			{
-				// 194/255 is about 0.76, an opaque light grey that marks the two buttons as
-				// unavailable until sign-in.
-				GoogleGroup.LeaderBoardButton.target.color = new Color(194.0f/255.0f, 194.0f/255.0f, 194.0f/255.0f);
-				GoogleGroup.AchievementsButton.target.color = new Color(194.0f/255.0f, 194.0f/255.0f, 194.0f/255.0f);
-				GoogleGroup.LeaderBoardButton.isEnabled = false;
-				GoogleGroup.AchievementsButton.isEnabled = false;
-
-				GoogleGroup.GoogleSignInButton.pressedSprite 	= "Google Play Sign";
-				GoogleGroup.GoogleSignInButton.disabledSprite	= "Google Play Sign";
-				GoogleGroup.GoogleSignInButton.hoverSprite 		= "Google Play Sign";
-				GoogleGroup.GoogleSignInButton.normalSprite 	= "Google Play Sign";
-			}
+			// The sign-in button's enabled state is left as it is here; only FixedUpdate toggles it.
+			ApplySignInState( GoogleServiceManager.GetInstance().IsAuthenticated(), false );
 		}
 
 		// Activation comes after the styling, so the panel never appears with the previous state's
@@ -147,50 +142,44 @@
 	}
 
 	/// <summary>
-	/// Example: once sign-in completes, pressedSprite is still "Google Play Sign", so this runs
-	/// once and sets "GoogleOut"; on every later tick the early return skips the work until
+	/// Draws one authentication state: white and enabled feature buttons with SignedInSprite, or
+	/// UnavailableTint and disabled feature buttons with SignedOutSprite. When refreshSignInButton
+	/// is true the sign-in button is disabled while its four sprite names change and enabled again
+	/// afterward, so it ends enabled in both states.
+	/// </summary>
+	void ApplySignInState( bool signedIn, bool refreshSignInButton )
+	{
+		Color featureColor = signedIn ? Color.white : UnavailableTint;
+		string signSprite = signedIn ? SignedInSprite : SignedOutSprite;
+
+		GoogleGroup.LeaderBoardButton.target.color = featureColor;
+		GoogleGroup.AchievementsButton.target.color = featureColor;
+		GoogleGroup.LeaderBoardButton.isEnabled = signedIn;
+		GoogleGroup.AchievementsButton.isEnabled = signedIn;
+
+		if(refreshSignInButton)
+			GoogleGroup.GoogleSignInButton.isEnabled = false;
+		GoogleGroup.GoogleSignInButton.pressedSprite 	= signSprite;
+		GoogleGroup.GoogleSignInButton.disabledSprite	= signSprite;
+		GoogleGroup.GoogleSignInButton.hoverSprite 		= signSprite;
+		GoogleGroup.GoogleSignInButton.normalSprite 	= signSprite;
+		if(refreshSignInButton)
+			GoogleGroup.GoogleSignInButton.isEnabled = true;
+
+		drawnSignedIn = signedIn;
+	}
+
+	/// <summary>
+	/// Example: once sign-in completes, the last drawn state is still signed out, so this runs
+	/// once and draws SignedInSprite; on every later tick the early return skips the work until
 	/// authentication is lost.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(GoogleServiceManager.GetInstance().IsAuthenticated())
-		{
-			if(GoogleGroup.GoogleSignInButton.pressedSprite.Equals("GoogleOut"))
-				return;
-			
-			GoogleGroup.LeaderBoardButton.target.color = Color.white;
-			GoogleGroup.AchievementsButton.target.color = Color.white;
-			GoogleGroup.LeaderBoardButton.isEnabled = true;
-			GoogleGroup.AchievementsButton.isEnabled = true;
-			
+		bool signedIn = GoogleServiceManager.GetInstance().IsAuthenticated();
+		if(drawnSignedIn.HasValue && drawnSignedIn.Value == signedIn)
+			return;
 
-			// The sign-in button is disabled while its four sprite names change and enabled again
-			// afterward, so it ends enabled in both states.
-			GoogleGroup.GoogleSignInButton.isEnabled = false;
-			GoogleGroup.GoogleSignInButton.pressedSprite 	= "GoogleOut";
-			GoogleGroup.GoogleSignInButton.disabledSprite	= "GoogleOut";
-			GoogleGroup.GoogleSignInButton.hoverSprite 		= "GoogleOut";
-			GoogleGroup.GoogleSignInButton.normalSprite 	= "GoogleOut";
-			
-			GoogleGroup.GoogleSignInButton.isEnabled = true;
-		}
-		else
-		{
-			if(GoogleGroup.GoogleSignInButton.pressedSprite.Equals("Google Play Sign"))
-				return;
-			
-			GoogleGroup.LeaderBoardButton.target.color = new Color(194.0f/255.0f, 194.0f/255.0f, 194.0f/255.0f);
-			GoogleGroup.AchievementsButton.target.color = new Color(194.0f/255.0f, 194.0f/255.0f, 194.0f/255.0f);
-			GoogleGroup.LeaderBoardButton.isEnabled = false;
-			GoogleGroup.AchievementsButton.isEnabled = false;
-			
-			GoogleGroup.GoogleSignInButton.isEnabled = false;
-			GoogleGroup.GoogleSignInButton.pressedSprite 	= "Google Play Sign";
-			GoogleGroup.GoogleSignInButton.disabledSprite	= "Google Play Sign";
-			GoogleGroup.GoogleSignInButton.hoverSprite 		= "Google Play Sign";
-			GoogleGroup.GoogleSignInButton.normalSprite 	= "Google Play Sign";
-			
-			GoogleGroup.GoogleSignInButton.isEnabled = true;
-		}
+		ApplySignInState( signedIn, true );
 	}
 }
